Several checks in the export-screen tests accept wrong values. They look for a piece of text such as `@p_EMPRESA=7` or `ult_lote = 15 where codigo = 7` anywhere in a logged command, so company 70, lot id 550 or an extra RPS number after `101,102` would satisfy them too. The protocol expected in the message box has the same gap.

These checks should pass only when the expected company, lot id, protocol, operation type and RPS numbers appear complete, and no existing check may become weaker. The stricter matching should itself be covered by cases for both accepted and rejected text.

The assertions on logged commands all work the same way: they take the lines of `servico.Comandos()` and ask whether some line contains a fragment. That is right for the fixed part of a command, like a procedure name, but most of these fragments end in a value. `string.Contains` has no notion of where a value ends, so the fragment also matches when it is only the beginning of a longer value.

The check on the lot list shows it most simply. It wants a line that starts with `EXEC NFSSP_LOTESRPS_LISTA` and contains `@p_EMPRESA=7`. Given `EXEC NFSSP_LOTESRPS_LISTA @p_EMPRESA=70`, the present predicate returns true, because the expected text is a prefix of what is there. The comment above it says the call must carry company 7, and the code does not hold it to that.

The export test has the same flaw in every value it reads from the commands. `@p_TP=I` accepts any type beginning with I. `@p_PROTOCOLO=` plus the protocol accepts a longer protocol. `ult_lote = 15 where codigo = 7` pins the lot number, since a space and `where` follow it, but leaves the company code open at the end. `=55` is satisfied by 550.

The RPS list is slightly different. `@p_LISTA_RPS=101,102` accepts `101,1025`, which is the same prefix problem, but it also accepts `101,102,103`, where 102 is complete and the list goes on. An insert that linked a third RPS to the lot would go unnoticed. So forbidding another digit after the value is not enough here; a comma that leads straight into another digit has to count as a continuation as well.

The two RPS numbers in the `Update nfiscal Set LoteRpsId` check are loose on both sides. `l.Contains("101")` is true for 1015 and equally for 2101. These numbers sit among others, so they need a boundary before as well as after, while a neighbouring comma must stay acceptable because 101 is probably followed by 102 in the same list.

That gives me two small questions to ask of a text, not one. `TemValor` takes a fragment that ends in a value and demands that the value stops there. `TemNumero` takes a bare number and demands that no digit touches it on either side. If I merged them, either the list check would accept a third number or the update check would reject 101 because a comma and 102 follow it.

Comparing the complete command line with `Assert.Equal` would be stricter still, and I consider it. It would tie the tests to every parameter of each procedure and to the way the fake service writes them, which the present assertions deliberately avoid by picking only the parts they care about. Splitting the line into parameters has a similar cost, because I would have to assume a separator. A boundary after the value needs neither assumption.

For `TemValor` I use a regular expression made of the escaped fragment and a negative lookahead, `(?!\w|[.,]\d)`. Escaping keeps the fragment literal, whatever the protocol contains. The lookahead refuses a letter, digit or underscore right after the value, and a point or comma followed at once by a digit. End of text, a space, a carriage return, or a comma that introduces another parameter are all accepted. Matching stays case-sensitive, as `Contains` is, so nothing that is rejected today becomes acceptable.

Running the earlier inputs through the new lines: with `EXEC NFSSP_LOTESRPS_LISTA @p_EMPRESA=70`, the literal part matches up to the 7, the lookahead sees 0, and the result is false. With `@p_EMPRESA=7, @p_ID=55` it sees a comma and then a space, so the result is true. With `@p_LISTA_RPS=101,102,103` it sees a comma and then 1, so that is false, where the present `Contains` gives true.

For the numbers, `(1015,102)` searched for 101 is true today and becomes false because 5 follows. `(2101,102)` becomes false because 2 precedes. `(101,102)` remains true for both numbers, since a parenthesis and a comma are not digits. The update check still does not prove that no third RPS is in that command; the list check on the insert covers that, and going further would mean fixing the format of the update statement.

The message box gets the same treatment. `"Protocolo: " + lote.Protocolo` inside the box text would also match a longer number, so a protocol of 1001 would be found in `Protocolo: 10012`. I move that check to `TemValor` with `Assert.True`, and pass the box text as the failure message. Otherwise a failure would only say that true was expected, which is less than the present assertion reports.

One risk is that stricter matching fails on a correct command because of how the fake service writes it. The values are evidently logged bare, since the present checks find `@p_EMPRESA=7` without quotes, and parameters in these procedures start with `@p_`. A separator followed directly by a digit is therefore unlikely. The first full run still has to confirm it, above all for `=55`, whose surroundings the present check does not spell out.

The matching rule now carries weight of its own, so it needs cases that would fail if someone relaxed it. Two theories do that: one for values, with the end of the line, a comma and space, a comma directly before a parameter and a carriage return as accepted endings, and longer numbers, longer lists and a longer type as rejected ones. One case puts a longer value ahead of the exact one, to show that the search carries on past the first near miss. The other theory covers bare numbers on both sides.

Those cases live in the same class because the helpers are private, like `DigitaEmpresa` and `FechaMessageBox`. The price is that the class constructor and `Dispose` run for every case, although the cases open no form, and I accept that for a dozen or so short strings. The sample lines are plain text written for the purpose, so they claim nothing about what the screen really logs. Besides the helpers, the only thing needed is the import of `System.Text.RegularExpressions`.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TalsaRia.NotasFiscais.Relatorio;
 using Xunit;
@@ -124,7 +125,8 @@
                 Assert.Equal(Cnpj, lote.Cnpj);
                 // Both RPS have to arrive, and in the order the service listed them.
                 Assert.Equal(new[] { "101", "102" }, lote.Notas.Select(n => n.NumeroRps).ToArray());
-                Assert.Contains("Protocolo: " + lote.Protocolo, aviso);
+                // The protocol has to be there whole; a failure shows the text of the box.
+                Assert.True(TemValor(aviso, "Protocolo: " + lote.Protocolo), aviso);
 
                 var lista = servico.ChamadasDe("NotasFiscais_Lista").Single();
                 Assert.Equal("7", ServicoFalso.Parametro(lista, "empresa"));
@@ -136,10 +138,17 @@
                 string[] comandos = servico.Comandos().Split('\n');
                 // The insert line must carry type I, the prefecture's protocol and the
                 // comma-joined RPS numbers.
-                Assert.Contains(comandos, l => l.StartsWith("EXEC NFSSP_LOTESRPS_OPERACAO") && l.Contains("@p_TP=I") && l.Contains("@p_PROTOCOLO=" + lote.Protocolo) && l.Contains("@p_LISTA_RPS=101,102"));
+                Assert.Contains(comandos, l => l.StartsWith("EXEC NFSSP_LOTESRPS_OPERACAO")
+                    && TemValor(l, "@p_TP=I")
+                    && TemValor(l, "@p_PROTOCOLO=" + lote.Protocolo)
+                    && TemValor(l, "@p_LISTA_RPS=101,102"));
                 // Links both RPS to the lot id 55 that the procedure returned.
-                Assert.Contains(comandos, l => l.Contains("Update nfiscal Set LoteRpsId") && l.Contains("101") && l.Contains("102") && l.Contains("=55"));
-                Assert.Contains(comandos, l => l.Contains("Update nfempres set ult_lote = 15 where codigo = 7"));
+                Assert.Contains(comandos, l => l.Contains("Update nfiscal Set LoteRpsId")
+                    && TemNumero(l, "101")
+                    && TemNumero(l, "102")
+                    && TemValor(l, "=55"));
+                // The company code ends the excerpt, so company 70 does not pass for company 7.
+                Assert.Contains(comandos, l => TemValor(l, "Update nfempres set ult_lote = 15 where codigo = 7"));
                 Assert.Equal("NFS@ExportacaoDadosWs", ServicoFalso.Parametro(servico.ChamadasDe("GravarLog").Single(), "Funcao"));
             }
         }
@@ -186,7 +195,7 @@
             // "false" means the filter asks for every situation, not only the pending ones.
             Assert.Equal("false", ServicoFalso.Parametro(filtro, "pendentes"));
             // The logged procedure call must carry company 7.
-            Assert.Contains(servico.Comandos().Split('\n'), l => l.StartsWith("EXEC NFSSP_LOTESRPS_LISTA") && l.Contains("@p_EMPRESA=7"));
+            Assert.Contains(servico.Comandos().Split('\n'), l => l.StartsWith("EXEC NFSSP_LOTESRPS_LISTA") && TemValor(l, "@p_EMPRESA=7"));
 
             // A double click on the processed lot saves the prefecture's return it keeps.
             string arquivo = Path.Combine(pasta, "lote15.xml");
@@ -219,6 +228,47 @@
             Assert.Equal("55", ServicoFalso.Parametro(servico.ChamadasDe("LotesRps_Lista").Last(), "id"));
         }
 
+        /// <summary>
+        /// The checks on logged commands rest on TemValor, so a value that only begins like the
+        /// expected one must not pass. The lines are samples written for this test.
+        /// </summary>
+        [Theory]
+        // The value ends the line, or a separator comes after it.
+        [InlineData("EXEC NFSSP_LOTESRPS_LISTA @p_EMPRESA=7", "@p_EMPRESA=7", true)]
+        [InlineData("EXEC NFSSP_LOTESRPS_LISTA @p_EMPRESA=7, @p_ID=55", "@p_EMPRESA=7", true)]
+        [InlineData("EXEC NFSSP_LOTESRPS_LISTA @p_EMPRESA=7,@p_ID=55", "@p_EMPRESA=7", true)]
+        [InlineData("Update nfempres set ult_lote = 15 where codigo = 7\r", "where codigo = 7", true)]
+        [InlineData("EXEC NFSSP_LOTESRPS_OPERACAO @p_LISTA_RPS=101,102", "@p_LISTA_RPS=101,102", true)]
+        // The value goes on after the expected part.
+        [InlineData("EXEC NFSSP_LOTESRPS_LISTA @p_EMPRESA=70", "@p_EMPRESA=7", false)]
+        [InlineData("Update nfempres set ult_lote = 15 where codigo = 71", "where codigo = 7", false)]
+        [InlineData("EXEC NFSSP_LOTESRPS_OPERACAO @p_TP=IX", "@p_TP=I", false)]
+        [InlineData("Protocolo: 10012", "Protocolo: 1001", false)]
+        // The list has a longer last number, or one number too many.
+        [InlineData("EXEC NFSSP_LOTESRPS_OPERACAO @p_LISTA_RPS=101,1025", "@p_LISTA_RPS=101,102", false)]
+        [InlineData("EXEC NFSSP_LOTESRPS_OPERACAO @p_LISTA_RPS=101,102,103", "@p_LISTA_RPS=101,102", false)]
+        // A longer value earlier in the text does not hide the exact one.
+        [InlineData("Protocolo: 10012 Protocolo: 1001", "Protocolo: 1001", true)]
+        public void Valor_de_um_comando_so_confere_quando_esta_inteiro(string texto, string trecho, bool esperado)
+        {
+            Assert.Equal(esperado, TemValor(texto, trecho));
+        }
+
+        /// <summary>
+        /// An RPS number stands among others in a command, so it must be whole on both sides, while
+        /// its neighbours in the list do not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("(101,102)", "101", true)]
+        [InlineData("(101,102)", "102", true)]
+        [InlineData("('101', '102')", "102", true)]
+        [InlineData("(1015,102)", "101", false)]
+        [InlineData("(2101,102)", "101", false)]
+        public void Numero_de_rps_so_confere_quando_esta_inteiro(string texto, string numero, bool esperado)
+        {
+            Assert.Equal(esperado, TemNumero(texto, numero));
+        }
+
         /// <summary>A company code is typed in a field and the user moves on to the next one.</summary>
         private static void DigitaEmpresa(Form tela, string campo, string proximo)
         {
@@ -235,6 +285,27 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the text holds the excerpt and the value at the excerpt's end stops there,
+        /// so that "@p_EMPRESA=7" is not found in "@p_EMPRESA=70".
+        /// </summary>
+        private static bool TemValor(string texto, string trecho)
+        {
+            // A comma or point belongs to the value only when a digit comes right after it, as in
+            // the RPS list "101,102". A comma that separates two parameters is accepted.
+            return Regex.IsMatch(texto, Regex.Escape(trecho) + @"(?!\w|[.,]\d)");
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the number by itself, not as a part of a longer one.
+        /// </summary>
+        private static bool TemNumero(string texto, string numero)
+        {
+            // Only digits are refused on each side, because commas, quotes and parentheses may
+            // surround a number in a list.
+            return Regex.IsMatch(texto, @"(?<!\d)" + Regex.Escape(numero) + @"(?!\d)");
+        }
+
         /// <summary>Waits for the screen's plain message box, closes it and returns its text.</summary>
         private static string FechaMessageBox()
         {
